When a copy or move selection includes something that is neither an application instance nor an application folder, it is left out of the copy without a word. The copy result should list such items as errors, with name and path where known, so users learn what was not taken.

SerializeToTemporary sorts the selection into conflictingItems, errorItem and copiedItems. An item goes into copiedItems only when CreateCopiedItemRecords returns true, and a false return has no branch at all. The comment there gives "neither an instance nor a folder" as one cause of false, yet the comment above the three lists says only a selected ancestor leaves an item in none of them. So an unsupported item disappears, and the caller cannot tell that from a harmless skip.

The two causes of false need different treatment. An instance whose folder is also selected travels with that folder, so calling it an error would be misleading. I therefore test the entity's type when the result is false, and report only what is neither an ApplicationInstance nor an ApplicationFolder. Making CreateCopiedItemRecords return something richer than a bool would also work, but two type tests at the call say enough. I reuse errorItem because a new list would mean a wider result contract for every consumer.

Take a selection of folder A and an entity of some other type, B. Today copiedItems holds A and B is in no list; afterwards copiedItems still holds A and errorItem holds B, with Identifier and FullPath filled from the entity. With folder A and an instance inside it, the instance is in no list either before or after. If the opened object is not a BaseEntity, entity is null; the item is then still reported, but keeps the Identifier and FullPath it arrived with.

The comment above the lists has to speak of errors in general, since that list gains a second meaning. Whatever turns it into a message probably words it as a missing item, so that text still has to be checked. Tests should pin down the mixed selection, the instance under a selected folder, and the null entity.

@@ -434,8 +434,8 @@
         /// <inheritdoc/>
         public Result SerializeToTemporary(IFormatter formatter, IList<CopyPasteDataItem> copyPasteDataItems, bool move = false)
         {
-            // Each selected item ends up as copied, conflicting or missing, or in none of these
-            // when an ancestor is also selected.
+            // Each selected item ends up as copied, conflicting or in error (missing or of a kind
+            // that cannot be copied), or in none of these when an ancestor is also selected.
             var conflictingItems = new List<CopyPasteDataItem>();
             var errorItem = new List<CopyPasteDataItem>();
             var copiedItems = new List<CopyPasteDataItem>();
@@ -463,6 +463,19 @@
                         if (CreateCopiedItemRecords(copyPasteDataItems, move, entity, rootRecord, listOfLinkedInstances))
                         {
                             copiedItems.Add(copyPasteDataItem);
+                        }
+                        else if (!(entity is ApplicationInstance) && !(entity is ApplicationFolder))
+                        {
+                            // Only instances and folders can be copied; anything else is reported
+                            // as an error, named where the entity is known. Items covered by a
+                            // selected ancestor do not get here.
+                            if (entity != null)
+                            {
+                                copyPasteDataItem.Identifier = entity.NotificationEntityDisplayName;
+                                copyPasteDataItem.FullPath = entity.FullPath;
+                            }
+
+                            errorItem.Add(copyPasteDataItem);
                         }
                     }
                     catch (ConcurrentUsageException)
